Edits to a concrete pad are reported inconsistently. Changing depth or elevation through the display properties is reported as AreaChanged. Dragging a corner or an edge, elevating the pad, or scaling it through a transform or a paste is only ever reported as Properties, so whatever depends on the pad's size or height can stay stale.

Corner drags, edge drags and elevating should always report AreaChanged when they succeed. Whole-pad drags, transforms and pastes should do so whenever outline size, depth or elevation really changes. A plain move or rotation should still report Properties, and failed edits should still report nothing.

The manager has a rule for choosing between the two change types, but it applies that rule only in SetDisplayProperties. There, a difference in Depth or Elevation sends EntityChangeType.AreaChanged, and any other difference sends EntityChangeType.Properties. The local variable is called from3DComponentRegeneration, so AreaChanged is probably what makes dependent 3D components rebuild.

The interactive edits do not follow that rule. DragDropMovePointTransform, DragDropMoveSegmentTransform, GeometricTransform, Paste, Elevate and DragDropMoveTransform all send EntityChangeType.Properties on success, whatever the edit did to the pad. The comments on the segment drag and on Elevate even state this outright. A user who raises a pad by typing a new elevation therefore causes a different notification from one who raises it with Elevate, although the pad ends up in the same place.

A corner drag shows the gap clearly. Take a pad with corners (0,0), (10,0), (10,10) and (0,10), and drag the third corner to (12,10). The area goes from 100 to 110, yet under the present lines the parent receives Properties. Under the new lines it receives AreaChanged.

The simplest answer would be to send AreaChanged from all six methods. That is right for three of them. A successful point drag moves one vertex relative to the others, a successful segment drag moves one edge relative to the rest, and a successful Elevate changes the height. None of these needs a measurement, so I report AreaChanged from them unconditionally.

It is wrong for the other three. A whole-pad drag, GeometricTransform and Paste all receive an arbitrary ITransform, and the commonest one is probably a plain move. Sending AreaChanged for every move would cause needless regeneration and would change a notification that is correct today. These methods have to look at what the transform did to the pad.

I considered inspecting the transform itself, but I would then have to rely on what ITransform exposes, and the entity decides how it applies the transform anyway. Comparing the pad before and after asks the question that matters and does not depend on the kind of transform. For this I want a small private nested class, PadShape, which is created before the edit and asked for a change type after it.

PadShape keeps a copy of the properties, plus the area and perimeter of the plan outline. The copy matters because the entity may well update its own ConcreteProperties object in place, and holding only the reference would then compare the object with itself. The copy constructor I need is the one SetDisplayProperties already uses when it assigns the new properties. For the outline I read vertices as PointF and wrap the last vertex back to the first.

I chose area and perimeter over comparing vertices one by one. A move changes every vertex coordinate without changing the size, so a direct comparison would flag it. A mirror may reverse the vertex order or direction, which is why the area is taken as an absolute value; the perimeter does not depend on direction at all. Area alone would miss a stretch by 2 one way and by 0.5 the other, which turns a 10 by 10 pad into 20 by 5: the area stays 100, but the perimeter goes from 40 to 50. Two different outlines can in theory share both values, and that is the reason point drags do not go through this test: mirroring the apex of a triangle across its base would fool it.

Rounding needs care, because vertices are read as single-precision floats and a rotated or distant pad will not measure exactly the same afterwards. I compute the area relative to the first vertex, which avoids subtracting large products for pads far from the origin. The two measures are then compared with a relative tolerance of 0.0001. If a pad with a perimeter of 40 comes back as 40.001, the difference is below the allowance of about 0.004 and counts as unchanged, whereas scaling it by 1.01 gives 40.4 and is detected. When rounding does exceed the tolerance, the result is one extra AreaChanged, which is the harmless direction.

Depth and Elevation keep the exact comparison that SetDisplayProperties uses now. I move it into a static method on PadShape, DimensionsDiffer, and call it from both places so that the rule exists once. In SetDisplayProperties it still runs before the new properties are assigned, with the same operands, so the outcome is unchanged: depth 4 to 6 still gives AreaChanged, and a new scheme with equal depth and elevation still gives Properties. That method does not need the outline, because assigning properties does not touch the polygon there, so I do not measure one.

For the measured methods, take the 10 by 10 pad again and stretch it to 12 by 10 through GeometricTransform. The area goes from 100 to 120 and the perimeter from 40 to 44, so the parent now hears AreaChanged where it heard Properties before. Move the same pad by (5, 0) and the measures stay at 100 and 40, so the parent still hears Properties. A whole-pad drag that alters the stored elevation is caught by DimensionsDiffer, even though its plan outline is the same.

Paste currently repeats the body of GeometricTransform line for line, and its comment says as much. Once the body takes a measurement, keeping two copies invites them to drift apart, so Paste simply calls GeometricTransform. The order of work stays the same in every method: the entity applies the edit first, and the parent is notified only if the call returned true. A refused edit still sends nothing, and return values are untouched.

One thing still has to be checked on the receiving side: whether a listener does something for Properties that it skips for AreaChanged. I expect not, because SetDisplayProperties already sends AreaChanged alone when depth and other values change together. The input command that places new pads is not affected either, since it uses the manager for sub-managers, scheme lookups and MakeConcrete, none of which goes through these methods.

Tests should record the change type the parent receives. For GeometricTransform and Paste they should cover a move, a quarter turn and a mirror giving Properties, and a uniform scale and the 20 by 5 stretch giving AreaChanged. A point drag, a segment drag and Elevate should each give AreaChanged, and a transform the entity refuses should give no notification. Two cases for SetDisplayProperties, one changing depth and one changing neither depth nor elevation, would pin down that the shared comparison behaves as it does now.

@@ -43,6 +43,82 @@
     {
         #region Nested Types
 
+        /// <summary>
+        /// Remembers the outline size, depth and elevation of a pad before an edit, so that the
+        /// edit can be reported by what it did to the pad.
+        /// </summary>
+        private class PadShape
+        {
+            /// <summary>
+            /// Relative difference in area or perimeter that is still treated as rounding.
+            /// </summary>
+            private const double RelativeTolerance = 0.0001;
+
+            private readonly ConcreteProperties properties;
+            private readonly double area;
+            private readonly double perimeter;
+
+            internal PadShape(ConcreteEntity concrete)
+            {
+                // Copied, because the entity may update its own properties object in place.
+                properties = new ConcreteProperties(concrete.Properties);
+                MeasureOutline(concrete, out area, out perimeter);
+            }
+
+            /// <summary>
+            /// Returns AreaChanged when the pad now differs in size, depth or elevation, and
+            /// Properties when it was only moved, rotated or mirrored.
+            /// </summary>
+            internal EntityChangeType GetChangeType(ConcreteEntity concrete)
+            {
+                double newArea;
+                double newPerimeter;
+                MeasureOutline(concrete, out newArea, out newPerimeter);
+
+                bool shapeChanged = DimensionsDiffer(properties, concrete.Properties)
+                    || MeasuresDiffer(area, newArea)
+                    || MeasuresDiffer(perimeter, newPerimeter);
+                return shapeChanged ? EntityChangeType.AreaChanged : EntityChangeType.Properties;
+            }
+
+            /// <summary>Do the two sets of properties differ in depth or elevation.</summary>
+            internal static bool DimensionsDiffer(ConcreteProperties before, ConcreteProperties after)
+            {
+                return before.Depth != after.Depth || before.Elevation != after.Elevation;
+            }
+
+            private static bool MeasuresDiffer(double before, double after)
+            {
+                return Math.Abs(before - after) > RelativeTolerance * Math.Max(before, after);
+            }
+
+            private static void MeasureOutline(ConcreteEntity concrete, out double area, out double perimeter)
+            {
+                double twiceArea = 0;
+                perimeter = 0;
+
+                int count = concrete.PlanPolygon.NumPoints;
+                // Coordinates are taken relative to the first vertex, which keeps the area
+                // accurate for pads far from the origin.
+                PointF origin = count > 0 ? (PointF)concrete.PlanPolygon[0] : PointF.Empty;
+                for (int i = 0; i < count; i++)
+                {
+                    PointF start = (PointF)concrete.PlanPolygon[i];
+                    PointF end = (PointF)concrete.PlanPolygon[i + 1 < count ? i + 1 : 0];
+                    double startX = (double)start.X - origin.X;
+                    double startY = (double)start.Y - origin.Y;
+                    double endX = (double)end.X - origin.X;
+                    double endY = (double)end.Y - origin.Y;
+
+                    twiceArea += startX * endY - endX * startY;
+                    perimeter += Math.Sqrt((endX - startX) * (endX - startX) + (endY - startY) * (endY - startY));
+                }
+
+                // The sign only tells the vertex direction, which a mirror may reverse.
+                area = Math.Abs(twiceArea) / 2;
+            }
+        }
+
         private enum ConcreteCommand
         {
             NoCommand = 0,
@@ -457,15 +533,10 @@
                     }
                 }
 
-                bool from3DComponentRegeneration = false;
-
                 // A change of depth or elevation is reported as AreaChanged, anything else as
                 // Properties. For example, depth 4 to 6 gives AreaChanged, while only a new colour
                 // with the same depth and elevation gives Properties.
-                if (myEntity.Properties.Depth != updatedConcreteProperties.Depth || myEntity.Properties.Elevation != updatedConcreteProperties.Elevation)
-                {
-                    from3DComponentRegeneration = true;
-                }
+                bool from3DComponentRegeneration = PadShape.DimensionsDiffer(myEntity.Properties, updatedConcreteProperties);
 
                 // The entity gets a new ConcreteProperties built from the chosen values instead of
                 // the object taken from the display properties.
@@ -500,12 +571,14 @@
         /// <summary>Transforms the entity to the new location specified by the transformation.</summary>
         public bool DragDropMoveTransform(IDragDropMove entity, ITransform transform)
         {
-            // The parent is told of a Properties change only when the entity accepts the
-            // transform.
+            // The parent is told of a change only when the entity accepts the transform. A plain
+            // move is a Properties change; a new size, depth or elevation is AreaChanged.
+            ConcreteEntity concrete = entity as ConcreteEntity;
+            PadShape before = new PadShape(concrete);
             bool output = entity.DragDropMoveTransform(transform);
             if (output)
             {
-                entity.Parent.EntityChanged(entity, EntityChangeType.Properties);
+                entity.Parent.EntityChanged(entity, before.GetChangeType(concrete));
             }
             return output;
         }
@@ -551,13 +624,13 @@
         public bool DragDropMovePointTransform(IDragDropMovePoint entity, int pointIndex, ITransform transform)
         {
             ConcreteEntity myEntity = entity as ConcreteEntity;
-            // The point index is passed to the entity as given; a successful move is reported as a
-            // Properties change.
+            // The point index is passed to the entity as given; a successful move reshapes the
+            // outline and is reported as AreaChanged.
             bool output = myEntity.DragDropMovePointTransform(pointIndex, transform);
             
             if (output)
             {
-                myEntity.Parent.EntityChanged(myEntity, EntityChangeType.Properties);
+                myEntity.Parent.EntityChanged(myEntity, EntityChangeType.AreaChanged);
             }
             return output;
         }
@@ -587,11 +660,11 @@
         public bool DragDropMoveSegmentTransform(IDragDropMoveSegment entity, int segIndex, ITransform transform, TransformSegmentArgs args)
         {
             ConcreteEntity myEntity = entity as ConcreteEntity;
-            // A successful segment move is reported as a Properties change, not AreaChanged.
+            // A successful segment move reshapes the outline and is reported as AreaChanged.
             bool output = myEntity.DragDropMoveSegmentTransform(segIndex, transform, args);
             if (output)
             {
-                myEntity.Parent.EntityChanged(myEntity, EntityChangeType.Properties);
+                myEntity.Parent.EntityChanged(myEntity, EntityChangeType.AreaChanged);
             }
             return output;
         }
@@ -641,10 +714,14 @@
         /// <summary>Transform the entity.</summary>
         public bool GeometricTransform(IModify myEntity, ITransform transform)
         {
+            // The transform may move the pad or resize it, so the pad is measured before and after
+            // to choose between Properties and AreaChanged.
+            ConcreteEntity concrete = myEntity as ConcreteEntity;
+            PadShape before = new PadShape(concrete);
             bool output = myEntity.GeometricTransform(transform);
             if (output)
             {
-                myEntity.Parent.EntityChanged(myEntity, EntityChangeType.Properties);
+                myEntity.Parent.EntityChanged(myEntity, before.GetChangeType(concrete));
             }
             return output;
         }
@@ -664,14 +741,9 @@
         /// <summary>Paste the entity.</summary>
         public bool Paste(IModify myEntity, ITransform transform)
         {
-            // Paste applies the transform the same way GeometricTransform does, and reports a
-            // Properties change on success.
-            bool output = myEntity.GeometricTransform(transform);
-            if (output)
-            {
-                myEntity.Parent.EntityChanged(myEntity, EntityChangeType.Properties);
-            }
-            return output;
+            // Paste applies the transform and reports the change the same way GeometricTransform
+            // does.
+            return GeometricTransform(myEntity, transform);
         }
 
         /// <summary>Change the entity to the specified level.</summary>
@@ -683,12 +755,12 @@
         /// <summary>Elevate the entity by the specified distance.</summary>
         public bool Elevate(IModify myEntity, float distance)
         {
-            // A successful elevation change is reported as Properties, even though it moves the
-            // pad vertically.
+            // A successful elevation change is reported as AreaChanged, the same as an elevation
+            // edited through the display properties.
             bool output = myEntity.Elevate(distance);
             if (output)
             {
-                myEntity.Parent.EntityChanged(myEntity, EntityChangeType.Properties);
+                myEntity.Parent.EntityChanged(myEntity, EntityChangeType.AreaChanged);
             }
             return output;
         }
